When an authorization's next steps include a blank text, the desktop end panel still treats it as a step: it takes a number, may be highlighted as the current step, and is enough on its own to move the authorization out of the panel. Blank texts should count as no step, so that numbering stays consecutive, the highlighted step always says something, and the authorization is placed correctly.

The constructor turns every entry of `panel.Authorization.NextSteps` into a `DesktopUltimateEndNextStepItem`, taking both the number and the `IsCurrent` flag from the entry's position in the source. Nothing looks at the text itself. `IsAuthorizationInline` and `IsAuthorizationDetached` then depend on `NextSteps.Count`, so an entry with nothing to read has the same weight as a real instruction. The texts are probably assembled from localized strings, where an empty one is easy to end up with, though I infer that and still have to check it.

Three inputs show the effect. With "Sign", "" and "Send", the present lines give items 1, 2 and 3, the second without text; the result should be 1 "Sign" and 2 "Send". With "" and "Sign", the highlight lands on the empty item 1, while "Sign" is number 2 and not current; it should be number 1 and current. With a single " ", the count is 1, so the authorization is detached and accompanied by one numbered row that says nothing. It should have no steps and be shown inline.

The blank entries have to be left out before numbers are assigned. Filtering the finished items would leave gaps such as 1 and 3, and could drop the only item marked current. Hiding blank rows in the view would have the same flaw and would not correct the count behind the inline and detached flags. A `Where` ahead of the existing `Select` would also work, but I prefer a small private `BuildNextSteps` that derives the number and the current flag from how many steps it has already accepted. That ties both values directly to what is displayed and gives the rule a place to be explained.

I use `string.IsNullOrWhiteSpace`, because a text of only spaces looks just as empty on screen as an empty one. Texts that do have content pass through untouched, without trimming, so a list with no blanks gives the same numbers, texts and highlight as today. A missing authorization still yields an empty list and both flags false. The two flag expressions need no change, since they already follow the count once it is right. The constructor's summary describes when an authorization is detached, so it should also say that a blank text is no step.

The view model creates these items from the panels and sends its requests through `item.Panel`, so its calls are unaffected. Anything that reads the raw steps through `Panel` would still meet the blanks, which is worth a check. Tests should pin a blank in the first, middle and last position, asserting consecutive numbers and exactly one current step, plus a list of only blanks that ends up inline, a list without blanks that stays as it is, and a panel with no authorization.

@@ -44,6 +44,7 @@
     /// only with an action: downloading the UPO has the download image on its left, every other
     /// action a chevron on its right. An authorization with next steps (single declaration) is
     /// shown below the panel with them, the first step marked current; without them, inside it.
+    /// A blank step text counts as no step.
     /// </summary>
     public DesktopUltimateEndPanelItem(UltimateEndPanelItem panel)
     {
@@ -59,10 +60,33 @@
         var isDownload = panel.PrimaryAction == SharedInterface.Enums.UltimateEndAction.DownloadUpo;
         PrimaryImage = isDownload ? downloadImage : chevronImage;
         PrimaryContentLayout = isDownload ? imageLeftLayout : imageRightLayout;
-        NextSteps = panel.Authorization?.NextSteps
-            .Select((text, index) => new DesktopUltimateEndNextStepItem((index + 1).ToString(), text, index == 0))
-            .ToList() ?? [];
+        NextSteps = panel.Authorization is { } authorization
+            ? BuildNextSteps(authorization.NextSteps)
+            : [];
         IsAuthorizationInline = panel.Authorization is not null && NextSteps.Count == 0;
         IsAuthorizationDetached = panel.Authorization is not null && NextSteps.Count > 0;
     }
+
+    /// <summary>
+    /// Blank texts are skipped before numbering, so the numbers stay consecutive and the current
+    /// step always has text to show.
+    /// </summary>
+    private static List<DesktopUltimateEndNextStepItem> BuildNextSteps(IEnumerable<string> texts)
+    {
+        var steps = new List<DesktopUltimateEndNextStepItem>();
+        foreach (var text in texts)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                continue;
+            }
+
+            steps.Add(new DesktopUltimateEndNextStepItem(
+                Number: (steps.Count + 1).ToString(),
+                Text: text,
+                IsCurrent: steps.Count == 0));
+        }
+
+        return steps;
+    }
 }
